The Oracle provider gives no diagnostics. A failed connection, from a wrong password, an unreachable data source or OS authentication not being set up, surfaces only as a bare Oracle exception. That exception does not say which server, which login or which operation was involved. A schema or relations load with no owner quietly returns an empty table and leaves no clue why the tree is empty. Failures should be traced with the server, login, owner and Oracle error number, never the password, and loads should report how many rows they returned. Callers must still get the same results and the same exceptions.

Today every public method that opens a connection calls `conn.Open()` directly. When opening fails, the `OracleException` goes to the caller with only Oracle's own message. That message names neither the data source nor the login, and it cannot say whether the provider was using OS authentication ("User Id=/") or a user and password. The same is true for `sqlAdapter.Fill(dt)` in `GetDatabaseSchema` and `GetDatabaseRelations`: a failure there does not say which owner was being read. When nothing fails, there is no record at all of what was loaded.

The quietest case is the null catalog. The comment in `GetDatabaseSchema` explains that a null catalog binds DBNull, so `owner = :owner` matches nothing and the table comes back empty. That behaviour is by design, and I keep it. But from the outside an empty result caused by a missing owner looks the same as an owner with no tables. That is exactly the case a trace message should make visible.

I want two private helpers. The first opens the connection and, on an `OracleException`, writes a trace error before rethrowing with a bare `throw;`. The error names the provider, the operation, `Server`, the kind of login, the owner, `ex.Number` and `ex.Message`. The second builds the `OracleDataAdapter`, fills a `DataTable`, and traces failures the same way. It also warns when the catalog is null and reports the row count on success. Both schema and relations already build their command the same way and end with the same adapter-and-fill steps, so folding that tail into one helper removes the duplication. Logging then happens in one place instead of being scattered.

For the login I use a small describer. It returns "OS authentication" when `UseIntegratedAuthentication` is set, and the quoted `UserID` otherwise. I log neither the connection string nor anything built from it, because `GetConnectionString` embeds the password. Logging `Server` and `UserID` separately avoids that entirely.

I use `System.Diagnostics.Trace` instead of a logging library. The file pulls in nothing beyond the framework and the Oracle managed client, and `Trace` can be routed through listeners by the host application. That needs one new `using System.Diagnostics;` line. I considered wrapping the exception in a new one carrying the context. I reject that because callers may catch `OracleException` (or `DbException`) by type, and the exceptions must stay as they are. Rethrowing with `throw;` also keeps the original stack trace.

The reader loop in `GetCatalogList` stays outside the helpers. Its query against `all_users` is probably readable by any connected session, so the open is the realistic failure point there, and that is where the new helper goes. Nothing that `new OracleProvider()` callers use changes shape. The public methods keep their signatures, return the same tables and throw the same exceptions. The returned `DataTable` is filled by the same adapter over the same command, and the connection is still opened before filling. The `using` block still disposes it.

Two examples show the difference. First, `GetDatabaseSchema(null)` today returns an empty table and says nothing. Afterwards it still returns the empty table, but the trace first shows "Oracle: GetDatabaseSchema called without an owner; the result will be empty." and then "Oracle: GetDatabaseSchema returned 0 rows for owner ''." Second, with a wrong password, opening fails with ORA-01017. Today that is all the caller sees. Afterwards the same exception still reaches the caller, but the trace first records the operation, the server, the user's name in quotes, the owner, error number 1017 and Oracle's message.

A test should pin these things down. A trace listener attached during a null-catalog schema load should see one warning and one information line, and the returned table should have zero rows. An open against an unreachable source should still throw an `OracleException`, and the listener should have recorded an error line that contains the server and the user but never the password. Relations should behave the same way as schema.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JustQuery.DbAccess
@@ -88,13 +89,65 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Describes the login for diagnostics without ever including the password.
+        /// </summary>
+        private string DescribeLogin()
+        {
+            return UseIntegratedAuthentication ? "OS authentication" : string.Format("user '{0}'", UserID);
+        }
+
+        /// <summary>
+        /// Opens the connection; on failure the server, login, owner and Oracle error are traced
+        /// before the original exception is rethrown.
+        /// </summary>
+        private void OpenConnection(DbConnection conn, string operation, string catalog)
+        {
+            try
+            {
+                conn.Open();
+            }
+            catch (OracleException ex)
+            {
+                Trace.TraceError("{0}: {1} failed to connect to '{2}' with {3} (owner '{4}'): error {5}: {6}",
+                    Name, operation, Server, DescribeLogin(), catalog, ex.Number, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a table from the command, tracing a missing owner, failures and the row count.
+        /// </summary>
+        private DataTable FillTable(OracleCommand command, string operation, string catalog)
+        {
+            if (catalog == null)
+            {
+                Trace.TraceWarning("{0}: {1} called without an owner; the result will be empty.", Name, operation);
+            }
+
+            OracleDataAdapter sqlAdapter = new OracleDataAdapter(command);
+            DataTable dt = new DataTable();
+            try
+            {
+                sqlAdapter.Fill(dt);
+            }
+            catch (OracleException ex)
+            {
+                Trace.TraceError("{0}: {1} failed on '{2}' for owner '{3}': error {4}: {5}",
+                    Name, operation, Server, catalog, ex.Number, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} returned {2} rows for owner '{3}'.", Name, operation, dt.Rows.Count, catalog);
+            return dt;
+        }
+
         public List<string> GetCatalogList()
         {
             List<string> s = new List<string>();
 
             using (DbConnection conn = GetDbConnection())
             {
-                conn.Open();
+                OpenConnection(conn, "GetCatalogList", null);
 
                 DbCommand command = conn.CreateCommand();
                 command.Connection = conn;
@@ -124,7 +177,7 @@
         {
             using (DbConnection conn = GetDbConnection(catalog))
             {
-                conn.Open();
+                OpenConnection(conn, "GetDatabaseSchema", catalog);
                 // The owner fills TABLE_CATALOG and TABLE_SCHEMA is a constant '', so the columns
                 // line up with the other providers' result sets.
                 string query = @"SELECT DISTINCT 
@@ -144,11 +197,7 @@
                 // comes back empty.
                 command.Parameters.Add(new OracleParameter("owner", (object)catalog ?? DBNull.Value));
 
-                OracleDataAdapter sqlAdapter = new OracleDataAdapter(command);
-
-                DataTable dt = new DataTable();
-                sqlAdapter.Fill(dt);
-                return dt;
+                return FillTable(command, "GetDatabaseSchema", catalog);
             }
         }
 
@@ -157,7 +206,7 @@
             using (DbConnection conn = GetDbConnection(catalog))
             {
               
-                conn.Open();
+                OpenConnection(conn, "GetDatabaseRelations", catalog);
                 // Constraint type 'R' is a foreign key, and r_constraint_name/r_owner point at the
                 // referenced key. Equal position pairs up the columns of composite keys. A
                 // constraint counts only when it is enabled on both sides.
@@ -185,10 +234,7 @@
                 command.Parameters.Add(new OracleParameter("owner", (object)catalog ?? DBNull.Value));
 
 
-                OracleDataAdapter sqlAdapter = new OracleDataAdapter(command);
-                DataTable dt = new DataTable();
-                sqlAdapter.Fill(dt);
-                return dt;
+                return FillTable(command, "GetDatabaseRelations", catalog);
             }
         }
     }
